Only some of the grid operations are all-or-nothing. Patch and Offset check their inputs before writing, but none of the four operations checks the selected outputs themselves. If a selection holds an output outside 1-512, Mapping.Set throws partway through, after every lower output has already been rewritten. Fill and Reset are exposed to this the same way.

Every operation should reject a bad selection before touching the mapping. The error should name the lowest offending output, and the mapping should be left exactly as it was. Results for valid selections must not change.

Each of the four operations in MappingOperations turns a selection into distinct, ascending outputs and then loops over them, calling mapping.Set and collecting the outputs it reports as changed. Fill's own comment admits the weakness: an invalid channel throws from Set partway through, and the earlier channels stay changed. Reset has the same loop shape and the same exposure. Patch and Offset look safer because each runs a check before writing. That check only covers the input side, though: the input range for Patch, and every output plus the offset for Offset. Neither looks at whether the selected outputs are valid.

Take a concrete case. Fill over [3, 600] with a fixed entry sorts to 3 then 600. It sets output 3, then Set(600) throws, so the caller sees an exception while output 3 has already changed. Offset over [500, 600] with offset -100 shows the same gap more clearly. Both targets, 400 and 500, pass IsValidChannel, so the up-front check is satisfied. Output 500 is rewritten to input 400, and then Set(600) throws. The method's summary promises that a move that does not fit moves nothing. Here a selection that does not fit moves one output.

For a grid editor this matters because the operations act on a whole selection at once. A half-applied fill is hard to spot and harder to undo. The ascending sort also means the lowest outputs are the ones left changed, which is exactly where someone looking at the grid would not expect a failure to have landed.

I want the operations to plan first and write second, everywhere. Two private helpers do that. Selection performs the existing distinct-and-order step and then rejects the list if any output fails Mapping.IsValidChannel. It throws ArgumentOutOfRangeException for the channels parameter and names only the lowest bad output, which matches how Offset already names only its first failing output. Apply takes the ordered outputs and a function from (output, position) to an entry. It builds every entry into an array before the first Set, then writes them in order and collects the outputs that changed, as the loops do today. Patch needs the position and Reset and Offset need the output, so one two-argument plan covers all four operations.

I could have added an IsValidChannel check inside each loop, but that still writes before it discovers a bad output further along. I could also have copied a pre-check into each method alongside the checks Patch and Offset already have. That repeats the same few lines four times, and the next operation added to the grid would probably forget it. Building entries before writing also covers the case where constructing an entry throws. For Reset that means MappingEntry.Input(channel), and once every channel is known valid it should not throw. The array costs nothing noticeable at 512 outputs.

Patch and Offset keep their own input-side checks and messages unchanged. They now run after the output check. In Patch, an empty selection still returns early before the firstInput range test, so Patch over an empty selection with input 0 still returns an empty list. The comment saying 3 outputs from input 511 throw with nothing changed stays true. Offset's comment gains a note that outputs are validated before targets.

This ordering does change one thing a caller could notice. A selection holding output 0 with offset 0 used to fail Offset's target check with the message "offset 0 puts output 0 on input 0, outside 1-512". It now fails in Selection with "output 0 is outside 1-512" instead. Likewise, an invalid output passed to Fill, Reset or Patch used to surface whatever exception Set raises, probably also an ArgumentOutOfRangeException. It now surfaces the new message, raised before any write. I think that is the right trade. The caller learns about the real problem, a bad output, rather than a downstream symptom of it.

Valid selections behave exactly as before. Fill over [4, 3, 4, 2] still dedups and sorts to 2, 3, 4, and reports the same changed outputs. Reset over [4, 1, 2] still gives each output its own number and reports [2, 4] when output 1 is already 1:1. Patch over [5, 3, 4, 5] from input 10 assigns 3 to 10, 4 to 11 and 5 to 12. Offset over [3, 2, 1] by 7 targets 8 to 10 as before. A full Reset over Enumerable.Range(1, Mapping.Channels) contains only valid outputs, so it passes Selection untouched.

Fill's comment about partial writes becomes false and needs rewriting. It should say that an invalid channel throws before any write and leaves the mapping unchanged. The per-output comment in Reset still holds and moves onto the single Apply call. The Patch loop and the Offset loop collapse into Apply calls with lambdas that compute the same entries the loops computed inline.

Tests should cover each operation with a selection that mixes valid outputs and an out-of-range one above them, such as [3, 600]. They should assert that the exception names output 600 and that output 3 still holds its previous entry. The Offset case [500, 600] with -100 is the sharpest, because its target check alone would have let it through. A case with two invalid outputs, say [0, 700], should confirm that only the lowest is named. The existing tests should pass unchanged.

@@ -9,35 +9,15 @@
     public static IReadOnlyList<int> Fill(Mapping mapping, IEnumerable<int> channels, MappingEntry entry)
     {
         // Duplicates are dropped and channels sorted, so each changed channel is reported once, in
-        // ascending order.
-        var changed = new List<int>();
-        // An invalid channel throws from Set partway through, leaving earlier channels already
-        // changed.
-        foreach (var channel in channels.Distinct().Order())
-        {
-            if (mapping.Set(channel, entry))
-            {
-                changed.Add(channel);
-            }
-        }
-
-        return changed;
+        // ascending order. An invalid channel throws before any write, leaving the mapping unchanged.
+        return Apply(mapping, Selection(channels), (_, _) => entry);
     }
 
     /// <summary>Reset outputs to 1:1, returning the channels that changed.</summary>
     public static IReadOnlyList<int> Reset(Mapping mapping, IEnumerable<int> channels)
     {
-        var changed = new List<int>();
-        foreach (var channel in channels.Distinct().Order())
-        {
-            // Each output resets to its own number, not a shared entry.
-            if (mapping.Set(channel, MappingEntry.Input(channel)))
-            {
-                changed.Add(channel);
-            }
-        }
-
-        return changed;
+        // Each output resets to its own number, not a shared entry.
+        return Apply(mapping, Selection(channels), (channel, _) => MappingEntry.Input(channel));
     }
 
     /// <summary>
@@ -47,7 +27,7 @@
     public static IReadOnlyList<int> Patch(Mapping mapping, IEnumerable<int> channels, int firstInput)
     {
         // Inputs are handed out in ascending output order, whatever the order of the selection.
-        var ordered = channels.Distinct().Order().ToList();
+        var ordered = Selection(channels);
         if (ordered.Count == 0)
         {
             return [];
@@ -60,16 +40,7 @@
             throw new ArgumentOutOfRangeException(nameof(firstInput), $"inputs {firstInput}-{firstInput + ordered.Count - 1} are not all within 1-{Mapping.Channels}");
         }
 
-        var changed = new List<int>();
-        for (var index = 0; index < ordered.Count; index++)
-        {
-            if (mapping.Set(ordered[index], MappingEntry.Input(firstInput + index)))
-            {
-                changed.Add(ordered[index]);
-            }
-        }
-
-        return changed;
+        return Apply(mapping, ordered, (_, index) => MappingEntry.Input(firstInput + index));
     }
 
     /// <summary>
@@ -78,7 +49,8 @@
     /// </summary>
     public static IReadOnlyList<int> Offset(Mapping mapping, IEnumerable<int> channels, int offset)
     {
-        var ordered = channels.Distinct().Order().ToList();
+        // The outputs themselves are validated first, then every target below.
+        var ordered = Selection(channels);
         // Every target is checked first so an offset that fails for any output changes none; for
         // example offset +10 on output 505 targets 515 and throws.
         var outside = ordered.Where(c => !Mapping.IsValidChannel(c + offset)).ToList();
@@ -88,12 +60,44 @@
             throw new ArgumentOutOfRangeException(nameof(offset), $"offset {offset:+0;-0;0} puts output {outside[0]} on input {outside[0] + offset}, outside 1-{Mapping.Channels}");
         }
 
+        return Apply(mapping, ordered, (channel, _) => MappingEntry.Input(channel + offset));
+    }
+
+    /// <summary>
+    /// The distinct outputs of a selection in ascending order, rejected whole if any is outside
+    /// 1-<see cref="Mapping.Channels"/>.
+    /// </summary>
+    private static List<int> Selection(IEnumerable<int> channels)
+    {
+        var ordered = channels.Distinct().Order().ToList();
+        var invalid = ordered.Where(c => !Mapping.IsValidChannel(c)).ToList();
+        if (invalid.Count > 0)
+        {
+            // Only the lowest invalid output is named; nothing has been written yet.
+            throw new ArgumentOutOfRangeException(nameof(channels), $"output {invalid[0]} is outside 1-{Mapping.Channels}");
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Write a planned entry to each output in order, returning the outputs whose entry changed.
+    /// </summary>
+    private static IReadOnlyList<int> Apply(Mapping mapping, IReadOnlyList<int> ordered, Func<int, int, MappingEntry> plan)
+    {
+        // Every entry is built before the first write, so a plan that throws changes nothing.
+        var entries = new MappingEntry[ordered.Count];
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            entries[index] = plan(ordered[index], index);
+        }
+
         var changed = new List<int>();
-        foreach (var channel in ordered)
+        for (var index = 0; index < ordered.Count; index++)
         {
-            if (mapping.Set(channel, MappingEntry.Input(channel + offset)))
+            if (mapping.Set(ordered[index], entries[index]))
             {
-                changed.Add(channel);
+                changed.Add(ordered[index]);
             }
         }
 
